The courseware list only ever shows the 40 most recently updated items for a book and its chapters. Anything older cannot be reached from this view, and nothing tells the user that it exists. Someone with a large collection therefore cannot open an older courseware here.

When the user reaches the end of the list, the next items should be fetched and appended, in the same sort order, until the service has no more. The initial load should still request 40 items and report whether anything came back. Loading a different book must start again from its own first items.

LantevanClassInitial makes one call to PhysicsCoursewares, with a page size of 40 and page number 1, and binds the answer directly to coursewareLb. Nothing ever asks for page 2, and the comment above the call admits that anything beyond the first 40 is not shown. The service call already takes a page number and the filter is already kept in a field, so what is missing is only something that remembers the position and asks for more.

The simplest alternative is a larger page size. That only moves the cut-off, and it makes every opening of the view pay for items most users never look at. A public "load more" method is another option, but it would do nothing until the owning view called it. Reaching the end of the list is a signal this control can pick up alone, because the ScrollChanged event of the list's inner ScrollViewer bubbles up to coursewareLb. I can attach a handler in the constructor, next to the existing selection handler.

The bound list has to change type as well. Rebinding a longer list for every page would disturb the scroll position and the selection, so I bind an ObservableCollection and append to it. A small LoadPage helper serves both the first page and the later ones, so the sort order, page size and filter cannot drift apart. The service response is probably a plain list of PhysicsCoursewareResponse, since that is the type the selection handler tests for, and copying its items keeps the selected objects the same.

Take a book with 55 coursewares. Today the list holds 40 and the last 15 are unreachable. With the new lines the first load still gives 40, and because that is a full page, _hasMorePages becomes true. If ten items fit on screen and the list scrolls by item, an offset of 30 plus a viewport of 10 reaches the extent of 40, so page 2 is requested and its 15 items are appended. Fifteen is less than PageSize, so no further request follows.

With exactly 40 coursewares the first page is full too, so reaching the end costs one extra request that returns nothing and switches paging off. With 12 there is never a second request. If all 40 rows fit in the viewport, the first layout already counts as being at the end, and page 2 loads without any scrolling, which is right because there would be no scroll bar to drag. I allow a tolerance of one unit in the comparison, since pixel scrolling can leave the sum a fraction short of the extent.

Reloading and failures need some care. _hasMorePages is cleared before the login and the first request, so if either throws, the old list stays on screen but scrolling it cannot pull in pages for the new filter. _lastPage moves only after a page has been appended, so a failed later request leaves the position alone and the next scroll to the end asks for the same page again. An exception from such a request surfaces from the scroll handler, just as one from the first load surfaces from LantevanClassInitial; I add no handling that would hide it.

Some things still have to be checked. The later calls rely on the login made during the initial load, which probably stays valid while the view is open. The request runs on the UI thread, as the first one does, so a slow service will make scrolling pause briefly. If the markup lets the list grow to its full height inside another scrolling container, the end would always count as reached and the pages would load one after another. An item updated between two requests could also shift the pages and appear twice; I accept that, as the first page has the newest items anyway.

A test should pin down the page numbers requested for 12, 40 and 55 items, that the return value depends on the first page alone, and that a second LantevanClassInitial call starts again at page 1 with an empty collection. The comments that describe a single page and an unread filter stop being true, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Lists one page of physics coursewares for a book and its chapters, and starts remote control of
- * any non-folder item the user picks. LantevanClassInitial must run first: it builds the filter,
+ * Lists physics coursewares for a book and its chapters, fetching further pages as the list is
+ * scrolled to its end, and starts remote control of any non-folder item the user picks.
+ * LantevanClassInitial must run first: it builds the filter,
  * logs in to BrivenexService, fills the list box and reports whether anything came back. Selecting
  * an item opens CefWindow over the main window, starts remote control, clears the selection and
  * then notifies the owner through SelectionChangedCallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,20 @@
     public partial class MyCourseWareTreeView : UserControl
     {
         /// <summary>
-        /// Filter from the last LantevanClassInitial call; nothing else in this view reads it.
+        /// Filter from the last LantevanClassInitial call; every page is requested with it.
         /// </summary>
         private CourseWareFilterModel _filter;
+
+        private const int PageSize = 40;
+
+        private ObservableCollection<PhysicsCoursewareResponse> _coursewares;
+
+        private int _lastPage;
+
+        /// <summary>
+        /// True while the last page received was full, so another one may follow.
+        /// </summary>
+        private bool _hasMorePages;
 
         public Action SelectionChangedCallback { get; set; }
 
@@ -32,6 +45,7 @@
         {
             InitializeComponent();
             coursewareLb.SelectionChanged += CoursewareLb_SelectionChanged;
+            coursewareLb.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(CoursewareLb_ScrollChanged));
         }
 
 
@@ -43,14 +57,37 @@
             _filter = new CourseWareFilterModel();
             _filter.Chapter.ChaptersId.AddRange(chapterId);
             _filter.Chapter.BookId = bookid;
+            // If the login or the first request fails, the old list must not grow with the new filter.
+            _hasMorePages = false;
             BrivenexService.Login();
-            // Only page 1 is requested, with up to 40 items sorted by last update time, so
-            // anything beyond the first 40 is not shown.
-            var coursewares = BrivenexService.PhysicsCoursewares(_filter, CoursewareSort.LastUpdateTime, 40, 1).Coursewares;
-            coursewareLb.ItemsSource = coursewares;
+            // Only page 1 is requested here; CoursewareLb_ScrollChanged fetches the later ones.
+            _coursewares = new ObservableCollection<PhysicsCoursewareResponse>();
+            LoadPage(1);
+            coursewareLb.ItemsSource = _coursewares;
 
-            // True when that single page held at least one courseware.
-            return coursewares.Any();
+            // True when the first page held at least one courseware.
+            return _coursewares.Any();
+        }
+
+        private void LoadPage(int page)
+        {
+            var coursewares = BrivenexService.PhysicsCoursewares(_filter, CoursewareSort.LastUpdateTime, PageSize, page).Coursewares;
+            // A page that is not full is the last one.
+            _hasMorePages = coursewares.Count() >= PageSize;
+            foreach (PhysicsCoursewareResponse courseware in coursewares)
+            {
+                _coursewares.Add(courseware);
+            }
+            _lastPage = page;
+        }
+
+        private void CoursewareLb_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of tolerance, because the sum can end up a fraction below the extent.
+            if (_hasMorePages && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                LoadPage(_lastPage + 1);
+            }
         }
 
         public async void CoursewareLb_SelectionChanged(object sender, SelectionChangedEventArgs e)
